Field 8 packs the error flag, line address and group address into one byte, and fields 3 and 4 split the variable index into two bytes. Only the bit masks are defined centrally, though. Anyone reading or writing these bytes has to work out the shifts and the 256 multiplier themselves, and decoding can easily drift from encoding. I want one shared, range-checked way to pack and unpack both layouts, so the writer, the dialog and the tests all agree.

Globals currently describes the packed field 8 only through three masks. KNX_DPER_POS is bit 7, KNX_DPLA_POS is 0b1111000 for bits 3 to 6, and KNX_DPGA_POS is 0b111 for bits 0 to 2. The maxima are 15 for line and 7 for group. The variable index lives in PCO_VI__ARRAY_INDEX_MSB and PCO_VI__ARRAY_INDEX_LSB with no statement of how the two bytes combine. The program's writer computes the LSB as pco_VariableIndex - msb * 256. So the split is implicitly big-endian, but that fact lives only in the writing code. Nothing states the bit offset of the line address, and nothing offers the inverse operations. Any reader of byteArray, whether the parameter dialog or a test, has to re-derive the shift of 3 and the factor of 256 from the masks.

I want Globals to own the layout completely. First I add two shift constants, KNX_DPLA_SHIFT = 3 and KNX_DPGA_SHIFT = 0, so the offsets sit next to the masks they belong to. Then I add small static helpers at the end of the class. PackLineGroupAddress builds the byte from line, group and an error flag. UnpackLineAddress, UnpackGroupAddress and HasDatapointError read it back through the masks. CombineVariableIndex and SplitVariableIndex cover the two variable index bytes. Helpers in Globals fit better than a separate codec class. The masks and maxima already live here, every consumer already references Globals, and the class is the one place that states the stored format.

Packing validates its inputs against KNX_DP_LA_MAX and KNX_DP_GA_MAX and throws ArgumentOutOfRangeException for anything beyond them. Silently masking line 16 would turn it into line 0 with bit 7 set, and bit 7 is the error flag. Unpacking never throws, because every byte value decodes to some line, group and flag. `using System;` is already present, so the exception type needs no new import. The existing constants keep their names and values, so every current use keeps compiling and means what it means today. Nothing changes in the stored format; the helpers only name what the bytes already are.

For example, line 5 and group 3 without error pack to (5 << 3) | 3 = 43, which is 0b00101011. Masking 43 with 0b1111000 gives 40, and shifting right by 3 gives 5. Masking with 0b111 gives 3. With the error flag the byte becomes 43 | 128 = 171, and HasDatapointError returns true. For the variable index, 300 splits into MSB 1 and LSB 44. That matches what the writer produces with msb * 256, and CombineVariableIndex(1, 44) returns 300.

One subtlety: the writer marks an unset group by OR-ing in KNX_DPGA_POS, which is the value 7. Seven is also a legal group. The unpackers report 7 for such a byte, exactly as the raw bits say. I do not reinterpret that marker here, because that would change what callers see.

Tests should cover a full round trip for every line 0 to 15 and group 0 to 7, with and without the error bit. They should check that line 16 and group 8 throw, and that CombineVariableIndex inverts SplitVariableIndex at 0, 255, 256 and 65535. Existing tests that read raw bytes by BUFFER_LENGTH keep working unchanged.

@@ -21,6 +21,7 @@
         internal const byte DPTC__ARRAY_INDEX_MSB = 0; // Datapoint Type Major number - if present
         internal const byte DPTC__ARRAY_INDEX_LSB = 1; // Datapoint Type Minor number
         internal const byte DPD__ARRAY_INDEX = 2;    // Direction of the data point If present
+        // Fields 3 and 4 hold the 16 bit variable index as MSB * 256 + LSB (see CombineVariableIndex)
         internal const byte PCO_VI__ARRAY_INDEX_MSB = 3;    // Variable index MSB
         internal const byte PCO_VI__ARRAY_INDEX_LSB = 4;    // Variable index LSB
         internal const byte PCO_VT__ARRAY_INDEX = 5; // DataType (REG or ...)
@@ -36,6 +37,8 @@
         internal const byte KNX_DPER_POS = 0b10000000;  // Bit 7 = Knx Datapoint Error
         internal const byte KNX_DPLA_POS = 0b1111000;  // Bit 3-6 - Knx Datapoint Line Address
         internal const byte KNX_DPGA_POS = 0b111;  // Bit 0-2 - Knx Datapoint Group Address
+        internal const byte KNX_DPLA_SHIFT = 3;    // Bit offset of the Knx Datapoint Line Address
+        internal const byte KNX_DPGA_SHIFT = 0;    // Bit offset of the Knx Datapoint Group Address
         /// <summary>
         /// These maxima match the range checks in GetData: line 0 to 15, group 0 to 7, Z-field 0 to
         /// 255.
@@ -44,5 +47,36 @@
         internal const byte KNX_DP_GA_MAX = 7;      // Max Group Addresses
         internal const byte KNX_DP_ZFA_MAX = 255;   // Max ZField Addresses
 
+        /// <summary>
+        /// Packs line, group and error flag into the field 8 byte. Line and group must not exceed
+        /// KNX_DP_LA_MAX and KNX_DP_GA_MAX, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        internal static byte PackLineGroupAddress(byte line, byte group, bool error)
+        {
+            if (line > KNX_DP_LA_MAX)
+                throw new ArgumentOutOfRangeException(nameof(line));
+            if (group > KNX_DP_GA_MAX)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            byte packed = (byte)((line << KNX_DPLA_SHIFT) | (group << KNX_DPGA_SHIFT));
+            if (error)
+                packed |= KNX_DPER_POS;
+            return packed;
+        }
+
+        internal static byte UnpackLineAddress(byte packed) => (byte)((packed & KNX_DPLA_POS) >> KNX_DPLA_SHIFT);
+        internal static byte UnpackGroupAddress(byte packed) => (byte)((packed & KNX_DPGA_POS) >> KNX_DPGA_SHIFT);
+        internal static bool HasDatapointError(byte packed) => (packed & KNX_DPER_POS) != 0;
+
+        /// <summary>
+        /// Joins and splits the variable index stored in fields 3 (MSB) and 4 (LSB).
+        /// </summary>
+        internal static ushort CombineVariableIndex(byte msb, byte lsb) => (ushort)((msb << 8) | lsb);
+
+        internal static void SplitVariableIndex(ushort index, out byte msb, out byte lsb)
+        {
+            msb = (byte)(index >> 8);
+            lsb = (byte)(index & 0xFF);
+        }
+
     }
 }
